The numeric fields KLE_ID, KLE_KLNID and KLE_Wspolczynnik go to and from stored text using the regional settings of whoever runs the program, and the coefficient then swaps separators by hand. The same stored text can therefore read as different numbers on different machines. All three should use one fixed text form everywhere: plain minus sign, dot as decimal point, no digit grouping. Coefficient text containing a comma should be rejected, not misread.

The three numeric properties share one weakness: the stored text is meant to be neutral, but the conversions lean on the current culture. KLE_ID and KLE_KLNID call long.Parse and ToString with no culture. KLE_Wspolczynnik knows the store wants a dot, so its getter replaces the dot with the current NumberDecimalSeparator before parsing, and its setter replaces that separator with a dot after formatting. That is a long way round to say that the stored form does not depend on the culture.

The detour also covers only the decimal point. Digit grouping still follows the machine. Take the stored text "2,5": under pl-PL the getter finds no dot, parses with a comma as the decimal point and returns 2.5m. Under en-US the comma is a group separator, so the same text quietly returns 25m. The sign has a similar gap: under a culture whose NegativeSign is U+2212, setting KLE_ID to -7 stores that character, which a reader under an ordinary culture would probably refuse.

Passing CultureInfo.InvariantCulture to both directions says what is meant and removes both replacements. For normal values nothing moves. With 2.5m under pl-PL, the setter today produces "2,5" and turns it into "2.5"; the invariant ToString gives "2.5" directly, and reading it back yields 2.5m either way. An id of 42 is "42" before and after. I could instead extend the replacements to the sign and the group separator, but that only adds more of the same patching.

One trap is that decimal.Parse with only a culture uses NumberStyles.Number, which allows thousands, and the invariant group separator is a comma. "2,5" would then become 25m on every machine, including those where it reads as 2.5m today. So I take AllowThousands out of the styles and the getter throws FormatException for it. The price is that "1,234.5", which en-US accepts today, is refused too. The setter never writes grouping, so text that went through it is unaffected. Whether anything else fills this field with a comma still has to be checked.

Surrounding spaces and a leading or trailing sign stay acceptable for the coefficient, because the rest of NumberStyles.Number is kept. A null from GetField changes its exception there: calling Replace on it gives NullReferenceException now, while decimal.Parse gives ArgumentNullException, as the two long getters already do. Negative ids stored earlier with an unusual sign would no longer parse; that should be very rare. The comments on KLE_ID and KLE_Wspolczynnik describe the culture handling, so they have to be rewritten along with it.

Tests should set the thread culture to pl-PL and en-US in turn and restore it afterwards. Under each, storing 2.5m should leave "2.5" in the field and read back as 2.5m, and "2,5" placed in the field should throw FormatException. A culture cloned with a different NegativeSign should still store -7 as "-7" for both KLE_ID and KLE_KLNID, and -2.5m as "-2.5" for the coefficient. An empty KLE_ID should keep throwing FormatException.

@@ -21,16 +21,17 @@
 
         public static long KLE_ID
         {
-            // long.Parse uses the current culture. An empty or non-numeric stored string throws
-            // FormatException, and text beyond the long range throws OverflowException.
-            get { return long.Parse(Hydra.Runtime.FileController.GetField(@"KLE_ID", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField(@"KLE_ID", value.ToString(), HydraThread.Id); }
+            // The stored text is invariant, so regional settings affect neither reading nor
+            // writing. An empty or non-numeric stored string throws FormatException, and text
+            // beyond the long range throws OverflowException.
+            get { return long.Parse(Hydra.Runtime.FileController.GetField(@"KLE_ID", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField(@"KLE_ID", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static long KLE_KLNID
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField(@"KLE_KLNID", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField(@"KLE_KLNID", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(Hydra.Runtime.FileController.GetField(@"KLE_KLNID", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField(@"KLE_KLNID", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static string KLE_Nazwa
@@ -47,11 +48,20 @@
 
         public static decimal KLE_Wspolczynnik
         {
-            // The store keeps a dot as the decimal point. Under a comma culture, "2.5" becomes
-            // "2,5" before decimal.Parse and gives 2.5m; the setter reverses this and writes 2.5m
-            // as "2.5".
-            get { return decimal.Parse(Hydra.Runtime.FileController.GetField(@"KLE_Wspolczynnik", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Hydra.Runtime.FileController.SetField(@"KLE_Wspolczynnik", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, @"."), HydraThread.Id); }
+            // The store keeps a dot as the decimal point and no group separators, so 2.5m is
+            // written as "2.5" under every culture. Group separators are refused on reading:
+            // "2,5" throws FormatException instead of being taken for 25.
+            get
+            {
+                string text = Hydra.Runtime.FileController.GetField(@"KLE_Wspolczynnik", HydraThread.Id);
+                NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+                return decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                string text = value.ToString(CultureInfo.InvariantCulture);
+                Hydra.Runtime.FileController.SetField(@"KLE_Wspolczynnik", text, HydraThread.Id);
+            }
         }
     }
 }
